Controllers whose primary key is made of several fields are treated as if only the first key field existed. A REST request for a single item of such a controller returns every row that shares the first key value. A page request that asks to sync to an item lands on the first row with a matching first key value, not the requested row. After an action runs, only the first key field the rules set is reported back to the client. Every key field should take part in matching, so composite-key items are found, synced and reported exactly.

The service finds the primary key in three places, and each does it the same way: `fields.FirstOrDefault(f => f.IsPrimaryKey)`. `GetPage` looks for the sync row by comparing that one field with `request.SyncKey[0]`. `SelectRows` narrows the rows to the REST item by comparing it with `identifier[0].Value`. `Execute` reads that one property back from the model and calls `rules.UpdateFieldValue` for it. When a controller marks two or more fields with `isPrimaryKey="true"`, only the first counts. The sync key and the navigation identifier both carry more values than that, but the extra values are ignored.

Take a controller keyed by OrderId and ProductId, with rows (10,1), (10,2) and (11,1) in that order. A REST request whose identifier is 10,2 keeps every row whose OrderId is "10", so the "single item" is two rows. With a page size of 1 and a SyncKey of [10,2], `FindIndex` stops at index 0 and the page index becomes 0, although the requested row is at index 1. Once every key field is matched, the identifier leaves exactly the row (10,2), and the sync index becomes 1, so the page index is 1.

I want one helper that decides whether a row matches key values given in the order of the key fields. It compares each key field with the value at the same position, using the same `Convert.ToString` equality the code already uses, so numbers and strings compare as they do today. I make it generic over `IList<T>`. That lets the SyncKey array be passed as it is. For the identifier, I project to its `Value`s. The alternative of writing the loop out three times, or chaining one `Where` per key field inline, would repeat the positional logic and invite the three sites to drift apart.

The helper stops at the shorter of the key list and the value list. A single-field key with one value behaves exactly as before. A request that gives fewer values than there are key fields still narrows by the values it has, instead of failing on a missing index. One small consequence follows. An identifier array with no values now keeps all rows, where the old `identifier[0]` would have thrown as soon as there was a row to test. Extra values beyond the key fields are ignored, as they are today. I assume the REST identifier lists its values in the order the key fields are declared. That is probably how the navigation identifier is built, but it still has to be checked against the resource parsing.

In `Execute`, every key property of the model now gets the same treatment the single key got. It is read, compared with the matching argument, and written back through `UpdateFieldValue` when it is set and differs. I move the `GetType().GetProperty` lookup inside a loop over the key fields, guarded by `model != null`. A key field with no matching property, or with a null value, is skipped, as before. Callers that run actions through the transaction manager or the REST handler now get a result whose values include each key field the rules assigned, not only the first. The comment above the block talks about "the key"; I reword it to speak of the key values so it stays true.

`GetFields` stays unchanged. It already marks every primary key field, so the key list is simply `Where(f => f.IsPrimaryKey).ToList()` wherever the first was taken before. `GetListOfValues`, `GetCompletionList` and the sort never look at the key, so they need nothing. The `Filter` loop in `SelectRows` compares field by field already.

A test should use a controller with a two-field key and the rows above. It should check that an identifier of 10,2 yields one row, and that a SyncKey of [10,2] with page size 1 gives page index 1. It should check that a model whose rules assign both key fields puts both into the action's result. A single-key controller should still behave exactly as before, including a SyncKey longer than one value, where only the first counts.

Nothing changes in the public signatures, so the callers that create the service and call `GetPage`, `GetPageList`, `Execute` and `ExecuteList` compile and behave as before for single-key controllers.

@@ -28,9 +28,9 @@
                 page.TotalRowCount = rows.Count;
             IEnumerable<IDictionary<string, object>> pageRows = rows;
             if (request.PageSize > 0) {
-                DataField key = fields.FirstOrDefault(f => f.IsPrimaryKey);
-                if (request.SyncKey != null && request.SyncKey.Length > 0 && key != null) {
-                    int index = rows.FindIndex(r => Convert.ToString(ValueOf(r, key.Name)) == Convert.ToString(request.SyncKey[0]));
+                List<DataField> keys = fields.Where(f => f.IsPrimaryKey).ToList();
+                if (request.SyncKey != null && request.SyncKey.Length > 0 && keys.Count > 0) {
+                    int index = rows.FindIndex(r => MatchesKey(r, keys, request.SyncKey));
                     if (index >= 0)
                         page.PageIndex = index / request.PageSize;
                 }
@@ -80,12 +80,15 @@
             try {
                 BusinessRulesBase rules = BusinessRulesBase.Create(config);
                 object model = rules.Run(config, args, result);
-                // the rules write the key they chose (a new item's, a unique one) back to the model
-                DataField key = GetFields(config).FirstOrDefault(f => f.IsPrimaryKey);
-                PropertyInfo p = model == null || key == null ? null : model.GetType().GetProperty(key.Name);
-                object id = p == null ? null : p.GetValue(model, null);
-                if (id != null && (args[key.Name] == null || Convert.ToString(args[key.Name].Value) != Convert.ToString(id)))
-                    rules.UpdateFieldValue(key.Name, id);
+                // the rules write the key values they chose (a new item's, unique ones) back to the model
+                List<DataField> keys = GetFields(config).Where(f => f.IsPrimaryKey).ToList();
+                if (model != null)
+                    foreach (DataField key in keys) {
+                        PropertyInfo p = model.GetType().GetProperty(key.Name);
+                        object id = p == null ? null : p.GetValue(model, null);
+                        if (id != null && (args[key.Name] == null || Convert.ToString(args[key.Name].Value) != Convert.ToString(id)))
+                            rules.UpdateFieldValue(key.Name, id);
+                    }
             }
             catch (Exception ex) {
                 if (ex is RESTfulResourceException)
@@ -113,6 +116,17 @@
         private static object ValueOf(IDictionary<string, object> row, string field) {
             object v;
             return field != null && row.TryGetValue(field, out v) ? v : null;
+        }
+
+        /// <summary>
+        /// Whether the row has the key values, given in the order of the primary key fields. Only
+        /// as many key fields as there are values are compared.
+        /// </summary>
+        private static bool MatchesKey<T>(IDictionary<string, object> row, List<DataField> keys, IList<T> values) {
+            for (int i = 0; i < keys.Count && i < values.Count; i++)
+                if (Convert.ToString(ValueOf(row, keys[i].Name)) != Convert.ToString(values[i]))
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -137,10 +151,12 @@
                     rows.Add(ToRow(item));
             else if (model != null)
                 rows.Add(ToRow(model));
-            DataField key = fields.FirstOrDefault(f => f.IsPrimaryKey);
+            List<DataField> keys = fields.Where(f => f.IsPrimaryKey).ToList();
             FieldValue[] identifier = RESTfulResource.Current.LookupNavigationIdentifier(config.ControllerName);
-            if (identifier != null && key != null)
-                rows = rows.Where(r => Convert.ToString(ValueOf(r, key.Name)) == Convert.ToString(identifier[0].Value)).ToList();
+            if (identifier != null && keys.Count > 0) {
+                object[] values = identifier.Select(v => v.Value).ToArray();
+                rows = rows.Where(r => MatchesKey(r, keys, values)).ToList();
+            }
             if (config.ControllerName == RESTfulResource.Current.ControllerName)
                 foreach (FieldValue v in RESTfulResource.Current.Filter)
                     rows = rows.Where(r => Convert.ToString(ValueOf(r, v.Name)) == Convert.ToString(v.Value)).ToList();
